The F4 tower light gives no sign in the console of what it is doing. When it looks wrong, nobody can tell whether the switch registered, where the chase halted, or whether a material slot was simply left empty. Please have it report when it goes on, and when it goes off say how far the chase had got and how long it ran. It should also warn at switch-on about unassigned materials, and when a chase starts while another is still running. One short message per event, nothing per LED step. Timing, materials and switching must stay as they are.

The component switches on in boolAN, which waits a moment, sets an and starts Licht. It switches off in boolAUS, which waits 0.1 s, clears an, applies LEDaus and stops all coroutines. None of these steps writes anything to the console. From the outside there is only the renderer's material to look at, and that is the very thing in doubt when the light misbehaves.

Two faults are easy to hit and hard to see. The first is an empty material slot. Licht assigns LED1 to LED8 without looking at them, so if LED5 is unassigned the renderer gets null for 0.1 s in every cycle. That looks like a flicker or a wrong colour, and nothing says which slot is at fault. I check the slots at switch-on, because that is when the materials start to matter and it happens once per run. A check inside the loop would repeat the same complaint every 0.8 s.

The second is overlapping chases. The release check for switching on tests !this.an, but an only becomes true after the wait in boolAN. WaitForSeconds runs on scaled time, so with the time scale at zero that wait does not finish, and each further release of f4 starts another boolAN. When time runs again, all of them complete and each starts its own Licht, so two or more loops write to the same renderer. I want that visible, so boolAN warns if an is already true when its wait ends. I do not prevent the second loop here: the request is for diagnostics, and changing how the switch behaves is a separate decision.

For the switch-off message, the useful facts are where the chase halted, how many full cycles it finished and how long it ran. Licht is the only place that knows the position, so it has to record it. I set a small step number after each material assignment, and count a cycle after the wait that follows LED8. Setting the number after the assignment means it only names a step that was really applied. If the object has no Renderer, the first assignment throws as it does today, with the switch-on message already written just before it, which places the exception. Switch-off then throws at LEDaus as well, before its message is reached.

I considered logging from every step, which would need no extra state. That gives ten messages a second for as long as the light is on, and buries everything else in the console. Turning the eight assignments into a loop over an array would make the step number fall out by itself, but it rewrites the chase for the sake of a message. Plain assignments between the existing lines leave the order and the waits untouched.

As an example, take a chase with all materials assigned, ideal timing, and f4 released 1.84 s after it starts. boolAUS resumes at 1.94 s. Two cycles of 0.8 s are complete and 0.34 s of the third has passed, so LED4 is showing. Today LEDaus appears and the console stays empty. With the new lines LEDaus appears just the same, and the console says the light went off at LED step 4 of 8 after 2 full cycles, 1.9 s. In real play, frame timing stretches each wait a little, so the step can differ from this arithmetic, which is one reason to record it and not compute it from the duration.

As a second example, leave LED5 and LEDaus empty. At present boolAN starts the chase without comment. With the change it first warns that no material is assigned for LEDaus LED5, then reports the light as on and starts the same chase. These are warnings and not errors, because the component still runs.

The order inside boolAN matters. StartCoroutine runs Licht up to its first yield at once, so the step, the cycle count and the start time have to be reset before that call, or the reset would wipe out step 1. In boolAUS the message comes before StopAllCoroutines, while the recorded values still describe the chase being halted. With overlapping loops the counters are shared and the cycle count comes out too high, but the warning at switch-on explains why.

The new fields are private, so they do not turn up as slots in the normal Inspector and are not saved with the scene. The tests build this component with a Renderer and pass it through Rig.Wired, which probably fills the public fields, so private ones should not disturb it. A test should pin down one message on switch-on, one on switch-off with the right step and cycle count, a warning that names exactly the empty slots, and no warning when all nine are assigned.

@@ -3,6 +3,9 @@
  * LED1 through LED8 in order, 0.1 s each, for a 0.8 s cycle. Turning it off waits 0.1 s, clears
  * an, applies LEDaus and stops every coroutine on this component, so the chase halts wherever it
  * is.
+ *
+ * Each switch writes one line to the console; the one for off says how far the chase had got.
+ * Turning on also warns about unassigned materials and about a chase that is already running.
  */
 using System;
 [System.Serializable]
@@ -19,6 +22,11 @@
 	public UnityEngine.Material LED8;
 	public int Strobo;
 	public bool an;
+	// For the console messages only, nothing here steers the light.
+	// schritt is the LED applied last, 1 to 8, or 0 before the first one.
+	private int schritt;
+	private int runden;
+	private float startZeit;
 	public void Update()
 	{
 		if (UnityEngine.Input.GetKeyUp("f4") && !this.an)
@@ -35,7 +43,22 @@
 	public System.Collections.IEnumerator boolAN()
 	{
 		yield return new UnityEngine.WaitForSeconds(1e-05f);
+		// Several of these waits can end together if F4 was released repeatedly while time stood still.
+		if (this.an)
+		{
+			UnityEngine.Debug.LogWarning(this.name + ": tower light is already on, another chase starts beside the running one");
+		}
+		string fehlend = this.FehlendeMaterialien();
+		if (fehlend != "")
+		{
+			UnityEngine.Debug.LogWarning(this.name + ": tower light has no material assigned for" + fehlend);
+		}
 		this.an = true;
+		// Licht runs up to its first wait inside StartCoroutine, so reset before that.
+		this.schritt = 0;
+		this.runden = 0;
+		this.startZeit = UnityEngine.Time.time;
+		UnityEngine.Debug.Log(this.name + ": tower light on");
 		this.StartCoroutine(this.Licht());
 	}
 	public System.Collections.IEnumerator boolAUS()
@@ -43,7 +66,25 @@
 		yield return new UnityEngine.WaitForSeconds(0.1f);
 		this.an = false;
 		this.GetComponent<UnityEngine.Renderer>().material = this.LEDaus;
+		float dauer = UnityEngine.Time.time - this.startZeit;
+		UnityEngine.Debug.Log(this.name + ": tower light off at LED step " + this.schritt + " of 8 after " + this.runden + " full cycles, " + dauer.ToString("0.0") + " s");
 		this.StopAllCoroutines();
+	}
+	/// <summary>
+	/// Names the unassigned material slots, each with a leading space; empty if all are assigned.
+	/// </summary>
+	private string FehlendeMaterialien()
+	{
+		UnityEngine.Material[] alle = { this.LEDaus, this.LED1, this.LED2, this.LED3, this.LED4, this.LED5, this.LED6, this.LED7, this.LED8 };
+		string fehlend = "";
+		for (int i = 0; i < alle.Length; i++)
+		{
+			if (alle[i] == null)
+			{
+				fehlend += (i == 0) ? " LEDaus" : " LED" + i;
+			}
+		}
+		return fehlend;
 	}
 	/// <summary>
 	/// Each pass ends with LED8 and a 0.1 s wait before the loop reads an again and returns to
@@ -54,21 +95,30 @@
 		while (this.an)
 		{
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED1;
+			this.schritt = 1;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED2;
+			this.schritt = 2;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED3;
+			this.schritt = 3;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED4;
+			this.schritt = 4;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED5;
+			this.schritt = 5;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED6;
+			this.schritt = 6;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED7;
+			this.schritt = 7;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
 			this.GetComponent<UnityEngine.Renderer>().material = this.LED8;
+			this.schritt = 8;
 			yield return new UnityEngine.WaitForSeconds(0.1f);
+			this.runden++;
 		}
 	}
 	public void Main()
